The identifiers of a container are separate constants: its GUID, its class name, its table section GUIDs and, for some tables, a table name. Nothing says which belong together, so code that meets a container GUID or writes a container has to pair them by hand. The constant names are not regular enough to guide that, and one comment on a point load container describes the wrong thing.

Make it possible to get the matching identifiers from a GUID, with a harmless answer when there is none. Existing constants keep their names and values.

The class is a flat list of string constants. A container is described by several of them: a container GUID, a class name, and one or more table section GUIDs, plus a table name in some cases. These sit in separate groups, and the only link between them is how similar their identifiers look. For instance, `ResultClassTableGuid` is followed directly by `ProjectTable`, because one group ends there and the next begins. The relation itself is not expressed anywhere in the places I intend to touch.

That matters in both directions. Code that reads a container GUID and wants the class name has to carry its own mapping, and code that writes a container has to pick every matching constant by hand. All of them are plain strings, so the compiler accepts any combination. A wrong pairing probably only shows up when the resulting data is read by something else, which is a late and awkward place to discover it.

The names do not make pairing mechanical either. `RigidArmContainerGuid` goes with `RigidArmsTableGuid` and `RigidArmsContainer`, while `LayerContainerGuid` goes with `LayerTableGuid` but `LayersContainer`. `PointLoadsContainerGuid` pairs with `PointLoadsPointTableGuid`, and `MemberContainerGuid` with `Member1DTableGuid`. Anything that builds one name from another, by reflection for example, breaks on these, so the pairs have to be written down explicitly, once, next to the constants.

There is also a comment that misleads exactly the person doing this by hand. `PointLoadsLineContainerGuid` is documented as the GUID for line load elements on points. The name says the reverse: point loads placed on lines, with actual line loads documented separately just below. I correct that sentence as part of the same work, since the pairing depends on reading it properly. The GUID value is untouched.

I settle on three lookups. `GetContainerName` goes from container GUID to class name, `GetTableGuids` from container GUID to its table section GUIDs, and `GetTableName` from a table section GUID to the table name. Each one is backed by a private dictionary built from the existing constants, so no identifier is typed a second time. Each sits after the group of constants it returns, which keeps the mapping close to what has to be updated with it.

An alternative is a small type that bundles all identifiers of one container, with one instance per container. It reads nicely, but it introduces a second way to refer to every identifier, and the constants would have to stay anyway because other code probably uses them, possibly in places that require compile-time values. Lookups on top of the constants add the missing relation without creating a parallel model.

The table lookup returns a list because the relation is not one to one. The material container owns six table section GUIDs, covering the EC steel, concrete and timber tables, the BS steel and concrete tables, and the general one. The cross-section container owns two, for geometry and for numerical sections. Returning only one would force me to pick a default material table, and that choice belongs to the caller, who knows the design standard in use.

Some relations simply do not exist. There is no table section GUID I can attach to the analysis results container, so `GetTableGuids` gives an empty list for it rather than an invented value. Likewise `GetTableName` knows nine tables: the project table, six material tables and the two section tables. The node or load tables have no entry there, and I prefer an empty answer to an assumption that their name equals the container class name.

For the same reason an unknown GUID gives an empty string or an empty list and not an exception. A file may well contain containers this class does not list, and a reader most likely wants to skip them. The empty value is documented on each method, so the caller has a simple check. A null argument is different: the dictionary throws `ArgumentNullException` for it, and I leave that as it is because null is a programming mistake and not an unfamiliar container.

GUIDs are hexadecimal, so letter case carries no meaning, and the dictionaries use `StringComparer.OrdinalIgnoreCase`. Braces are another matter. Container GUIDs are stored with them and table section GUIDs without, and I do not normalise that. The difference helps tell the two kinds apart, and accepting either form would blur it. The class remarks state the expected form so that nobody has to find out by trial.

Take `{BC16B3C2-F464-11D4-94D3-000000000000}`, the value of `PointLoadsLineContainerGuid`. At present it is only a string beside a misleading comment, and the reader has to find the class name alone. With the lookup, `GetContainerName` returns the value of `PointLoadsLineContainer`, and the same text in lower case gives the same result. Without its braces the text matches no key, and the result is an empty string.

For the result class container, `GetContainerName(ResultClassContainerGuid)` returns `DataSetTortetraTom.EP_SelectedLC.1`, and `GetTableGuids` on the same GUID returns a single entry, `73ECA9C6-CCAD-409A-8B55-795AFEE86BE6`. Passing that entry on to `GetTableName` returns an empty string, since no separate table name is mapped for it. By contrast, `GetTableName(CrossSectionTableGuid)` returns `CrossSection.EP_CssGeometry.1`, and the numerical section GUID returns `EP_CrossSection.EP_.1`.

The analysis results container needs one remark. It has two class name constants, `AnalysisResultsContainer` and `AnalysisResultsContainer_64`, for two program versions, and both hold the same text. The lookup can therefore answer without knowing the version, and a short comment at that entry says why one constant is enough. If the two ever diverge, the lookup will need a version argument, and the comment points whoever changes them to that spot.

A test should pin the irregular pairs first: rigid arms, layers and both point load containers. It should check that the material container yields six distinct table GUIDs and the cross-section container two, and that the analysis results container yields none. Lower-case input, a missing brace and an unknown GUID deserve one case each. A repeated key would make the static initialisation fail, so any test that calls a lookup also guards against that. The constants keep their names and values, and the only new imports are `System` and `System.Collections.Generic`.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ralnelix.Tortetra.IO.TortetraFileDefinition
 {
     /// <summary>
     /// Defines constants for TORTETRA object container GUIDs.
     /// These GUIDs correspond to specific container types in the TORTETRA design data format.
     /// </summary>
+    /// <remarks>
+    /// Identifiers that belong together can be looked up from a GUID: <see cref="GetContainerName"/> and
+    /// <see cref="GetTableGuids"/> take a container GUID, <see cref="GetTableName"/> takes a table section GUID.
+    /// Container GUIDs are written with braces and table section GUIDs without; the lookups expect that form.
+    /// </remarks>
     public class ContainerConstants
     {
         /// <summary>Container GUID for project containers.</summary>
@@ -36,7 +44,7 @@
         /// <summary>Container GUID for point load elements.</summary>
         public const string PointLoadsContainerGuid = "{F8371A21-F459-11D4-94D3-000000000000}";
 
-        /// <summary>Container GUID for line load elements on points.</summary>
+        /// <summary>Container GUID for point load elements on lines.</summary>
         public const string PointLoadsLineContainerGuid = "{BC16B3C2-F464-11D4-94D3-000000000000}";
 
         /// <summary>Container GUID for line load elements.</summary>
@@ -141,6 +149,55 @@
         /// <summary>Table section GUID for result class settings properties.</summary>
         public const string ResultClassTableGuid = "73ECA9C6-CCAD-409A-8B55-795AFEE86BE6";
 
+        /// <summary>Table section GUIDs of each container, keyed by container GUID.</summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> TableGuidsByContainer =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ProjectContainerGuid, new[] { ProjectTableGuid } },
+                {
+                    MaterialContainerGuid,
+                    new[]
+                    {
+                        EcSteelMaterialTableGuid,
+                        EcConcreteMaterialTableGuid,
+                        EcTimberMaterialTableGuid,
+                        BsSteelMaterialTableGuid,
+                        BsConcreteMaterialTableGuid,
+                        GeneralMaterialTableGuid
+                    }
+                },
+                { CrossSectionContainerGuid, new[] { CrossSectionTableGuid, NumericalSectionTableGuid } },
+                { NodeContainerGuid, new[] { NodeTableGuid } },
+                { MemberContainerGuid, new[] { Member1DTableGuid } },
+                { Member2DContainerGuid, new[] { Member2DTableGuid } },
+                { LoadGroupContainerGuid, new[] { LoadGroupTableGuid } },
+                { LoadCaseContainerGuid, new[] { LoadCaseTableGuid } },
+                { LoadCombinationContainerGuid, new[] { LoadCombinationTableGuid } },
+                { PointLoadsContainerGuid, new[] { PointLoadsPointTableGuid } },
+                { PointLoadsLineContainerGuid, new[] { PointLoadsLineTableGuid } },
+                { LineLoadsContainerGuid, new[] { LineLoadsTableGuid } },
+                { NodalSupportsContainerGuid, new[] { NodalSupportsTableGuid } },
+                { MemberHingesContainerGuid, new[] { MemberHingesTableGuid } },
+                { Member2DLineHingesContainerGuid, new[] { Member2DLineHingesTableGuid } },
+                { Member2DOpeningContainerGuid, new[] { Member2DOpeningTableGuid } },
+                { RigidArmContainerGuid, new[] { RigidArmsTableGuid } },
+                { LayerContainerGuid, new[] { LayerTableGuid } },
+                { ResultClassContainerGuid, new[] { ResultClassTableGuid } }
+            };
+
+        /// <summary>
+        /// Gets the table section GUIDs that belong to a container.
+        /// Materials and cross-sections have several, analysis results have none.
+        /// </summary>
+        /// <param name="containerGuid">Container GUID with braces, in any letter case.</param>
+        /// <returns>The table section GUIDs, or an empty list if none are defined for the container.</returns>
+        public static IReadOnlyList<string> GetTableGuids(string containerGuid)
+        {
+            return TableGuidsByContainer.TryGetValue(containerGuid, out var tableGuids)
+                ? tableGuids
+                : Array.Empty<string>();
+        }
+
         /// <summary>Project section name for simulation project identification.</summary>
         public const string ProjectTable = "ProjectData.EP_ProjectData.1";
 
@@ -183,6 +240,34 @@
         /// <summary>Numerical section table name for numerical section geometry.</summary>
         public const string NumericalSectionTable = "EP_CrossSection.EP_.1";
 
+        /// <summary>Table names of the project, material and section tables, keyed by table section GUID.</summary>
+        private static readonly Dictionary<string, string> TableNamesByGuid =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ProjectTableGuid, ProjectTable },
+                { EcSteelMaterialTableGuid, EcSteelMaterialTable },
+                { EcConcreteMaterialTableGuid, EcConcreteMaterialTable },
+                { EcTimberMaterialTableGuid, EcTimberMaterialTable },
+                { BsSteelMaterialTableGuid, BsSteelMaterialTable },
+                { BsConcreteMaterialTableGuid, BsConcreteMaterialTable },
+                { GeneralMaterialTableGuid, GeneralMaterialTable },
+                { CrossSectionTableGuid, CrossSectionTable },
+                { NumericalSectionTableGuid, NumericalSectionTable }
+            };
+
+        /// <summary>
+        /// Gets the table name that belongs to a table section GUID.
+        /// Only project, material and section tables have a table name of their own.
+        /// </summary>
+        /// <param name="tableGuid">Table section GUID without braces, in any letter case.</param>
+        /// <returns>The table name, or an empty string if none is defined for the table.</returns>
+        public static string GetTableName(string tableGuid)
+        {
+            return TableNamesByGuid.TryGetValue(tableGuid, out var tableName)
+                ? tableName
+                : string.Empty;
+        }
+
         /// <summary>Result table name for 1D internal forces with TORTETRA 2024 version.</summary>
         public const string MemberInternalForcesTable = "EP_BasicResults.EP_ResPropertyMember.1";
 
@@ -269,5 +354,44 @@
 
         /// <summary>Result class container class name for human-readable identification.</summary>
         public const string ResultClassContainer = "DataSetTortetraTom.EP_SelectedLC.1";
+
+        /// <summary>Container class names, keyed by container GUID.</summary>
+        private static readonly Dictionary<string, string> ContainerNamesByGuid =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ProjectContainerGuid, ProjectContainer },
+                { MaterialContainerGuid, MaterialContainer },
+                { CrossSectionContainerGuid, CrossSectionContainer },
+                { NodeContainerGuid, NodeContainer },
+                { MemberContainerGuid, MemberContainer },
+                { Member2DContainerGuid, Member2DContainer },
+                { LoadGroupContainerGuid, LoadGroupContainer },
+                { LoadCaseContainerGuid, LoadCaseContainer },
+                { LoadCombinationContainerGuid, LoadCombinationContainer },
+                { PointLoadsContainerGuid, PointLoadsContainer },
+                { PointLoadsLineContainerGuid, PointLoadsLineContainer },
+                { LineLoadsContainerGuid, LineLoadsContainer },
+                { NodalSupportsContainerGuid, NodalSupportsContainer },
+                { MemberHingesContainerGuid, MemberHingesContainer },
+                { Member2DLineHingesContainerGuid, Member2DLineHingesContainer },
+                { Member2DOpeningContainerGuid, Member2DOpeningContainer },
+                { RigidArmContainerGuid, RigidArmsContainer },
+                { LayerContainerGuid, LayersContainer },
+                // AnalysisResultsContainer_64 holds the same name, so one entry serves both program versions.
+                { AnalysisResultsContainerGuid, AnalysisResultsContainer },
+                { ResultClassContainerGuid, ResultClassContainer }
+            };
+
+        /// <summary>
+        /// Gets the container class name that belongs to a container GUID.
+        /// </summary>
+        /// <param name="containerGuid">Container GUID with braces, in any letter case.</param>
+        /// <returns>The container class name, or an empty string if the container is not known.</returns>
+        public static string GetContainerName(string containerGuid)
+        {
+            return ContainerNamesByGuid.TryGetValue(containerGuid, out var containerName)
+                ? containerName
+                : string.Empty;
+        }
     }
 }
